When the folder browser dialog closes, the shell writes the selected folder's image index into the BROWSEINFO structure. Callers never get that value back, because the structure is only marshalled into the call. The structure should come back updated, and its documentation should describe the field as output.

SHBrowseForFolder is declared with its BROWSEINFO parameter marked `[In] ref`. BROWSEINFO holds a `String` member (`lpszTitle`, marshalled as LPTStr), so it is not blittable. The marshaller therefore builds a native copy for the call, and the `[In]` attribute tells it not to copy that native copy back afterwards. The shell fills in `iImage` on return, but the managed struct never sees it. The doc comment on `iImage` says "The image to be displayed", which reads as if the caller supplies the value. It is actually an output-only field.

The fix is to drop `[In]` and leave a plain `ref`. The default direction for `ref` is in/out, which is what the native contract needs. I don't want to change the parameter to `out`, because the caller has to supply `hwndOwner`, `pidlRoot`, the title and the flags. I also don't want to switch to passing an `IntPtr` to a manually marshalled block, because that would change the signature. Callers currently write `SHBrowseForFolder(ref bi)` and `SHBrowseForFolder(ref browse)`, and both compile unchanged with a plain `ref`. The return value, the selected PIDL, is unaffected.

On copy-back, the other members come back as the shell left them. `hwndOwner`, `pidlRoot`, `pszDisplayName`, `lpfn` and `lParam` are pointers the shell does not change. `lpszTitle` is rebuilt from the same native string, so its content stays the same. The display-name buffer is still owned by the caller and is read through the `IntPtr` as before. The doc comments need correcting too. The `lpbi` parameter should say the structure travels both ways. The remarks should explain why copy-back matters here. `iImage` should be described as receiving the system image list index, with any value set before the call ignored.

For an example, take a caller that does `new BROWSEINFO()`, sets the title and flags, and picks a folder. Today `bi.iImage` is still 0 after the call, whatever the shell wrote. With the new declaration, `bi.iImage` holds the index the shell wrote for that folder. If the user cancels, the return value is `IntPtr.Zero` as before. A test should open the dialog, or stub the marshalling round trip, and check that a member written natively shows up in the managed struct after the call.

@@ -93,15 +93,19 @@
 			/// <summary>
 			/// Displays a dialog box that enables the user to select a Shell folder. 
 			/// </summary>
-			/// <param name="lpbi">Pointer to a BROWSEINFO structure that contains parameters for the dialog box.</param>
+			/// <param name="lpbi">Pointer to a BROWSEINFO structure that contains parameters for the dialog box.
+			/// The structure is passed in both directions: on return its iImage member holds the image index
+			/// of the folder selected by the user.</param>
 			/// <returns>A PIDL identifying the folder selected by the user. NULL if the user chooses the Cancel button, or if an error occurs.</returns>
 			/// <remarks>
 			/// A folder's friendly name or a pointer to an item identifier list can be used to identify the folder.
 			/// Most applications only need to retrieve the browser's selection and pass it to an Shell function to manipulate the file system name space.
 			/// To convert the ITEMIDLIST structure to a path name, use SHGetPathFromIDList.
+			/// BROWSEINFO holds a string member and is therefore not blittable, so the marshaller works on a copy;
+			/// the parameter must not be marked as input only, or the values written by the shell are discarded.
 			/// </remarks>
 			[DllImport("shell32.dll", CharSet=CharSet.Auto), ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success), PreserveSig, SuppressUnmanagedCodeSecurity]
-			public static extern IntPtr SHBrowseForFolder([In]ref BROWSEINFO lpbi);
+			public static extern IntPtr SHBrowseForFolder(ref BROWSEINFO lpbi);
 			
 			/// <summary>
 			/// Converts an item identifier list to a file system path.
@@ -163,7 +167,8 @@
 				public IntPtr lParam;
 		
 				/// <summary>
-				/// The image to be displayed.
+				/// Receives the index, in the system image list, of the image associated with the selected folder.
+				/// This member is set by SHBrowseForFolder on return; any value set before the call is ignored.
 				/// </summary>
 				public int iImage;
 			}
